When a journal is applied to open ledger entries, the screen and callers can see how much is applied to each entry (always unsigned) and its open balance. They cannot see what stays open on the entry afterwards, or whether the entry is paid off completely. The only quick way to apply is the Apply tick, which is capped by what is left of the journal. There is no one-step way to apply an entry's whole open balance.

Each open entry should also expose:
- the applied amount carrying the sign of its balance,
- the balance left open after the application,
- a tick that says whether the entry is fully settled, and that settles it when set.

The class describes one open ledger entry that a journal can be applied to. It carries the entry's data (Balance among it) and one piece of state of its own, amountToApply. The public AmountToApply property accepts only a positive figure, rejects anything above Math.Abs(Balance), and maps 0 to null. After storing the value it tells the journal through ApplicationChanged. Apply is a boolean view of the same state. Reading it says whether anything is applied. Ticking it applies Math.Min(Math.Abs(Balance), Math.Abs(journal.Balance)), and unticking it clears the amount.

What is missing is the other side of that figure. AmountToApply is deliberately unsigned, so a credit entry with Balance -80 and 30 applied shows 30. Anyone who wants to know what stays open has to repeat the sign logic: 30 must come off -80 towards zero, giving -50, not -110. The same applies to anyone who wants to add applied amounts up against balances. That logic belongs with the entry, because only the entry knows its own sign convention.

There is also no way to tell whether an entry is paid off in full. Apply says only that something is applied. Ticking Apply can leave an entry partly open whenever the journal has less left than the entry owes. A user who wants to clear an invoice completely, and let the journal's own balance show the shortfall, today has to read the open balance and type it into AmountToApply by hand.

I add three read-side members and one option. SignedAmountToApply returns the applied amount with the sign of Balance, or 0 when nothing is applied. Remaining is Balance minus SignedAmountToApply. For Balance 120 with 50 applied, SignedAmountToApply is 50 and Remaining is 70. For Balance -80 with 30 applied, they are -30 and -50. With nothing applied, Remaining is simply Balance. I base the sign on Balance < 0 rather than on LedgerType or DocumentType. The existing setter already treats the balance's sign as what Math.Abs strips away, so the sign of Balance is the convention this class already uses.

The option is Settles. Reading it is true when an amount is applied and it equals Math.Abs(Balance). Setting it true applies exactly that amount. Setting it false clears the application, mirroring how unticking Apply behaves. Both directions go through the public AmountToApply setter, not SetAmountToApply. That way the existing sign and range checks still run, the Changed event fires, and journal.ApplicationChanged is called, just as for a typed amount. Like Apply, setting Settles to its current value does nothing. So ticking an entry that is already settled causes no duplicate notification, and unticking an entry that is only partly applied leaves it untouched.

I considered capping Settles by the journal's remaining balance the way Apply does. That would make it a second Apply and defeat its purpose. Typing an amount into AmountToApply is not checked against the journal either. The journal's own validation probably compares each application only with the entry's open balance, as it refuses more than Math.Abs(application.Balance). So an uncapped settle matches how a manual entry behaves today, and whether the journal can cover it remains the journal's concern.

The edge cases are few. With Balance 0, Settles reads false, because nothing is applied and the stored amount can never be 0. Ticking it would apply 0, which the setter silently turns into null, leaving the tick unchanged without saying why. I therefore throw an ArgumentException, "Nothing of this entry is open.", in the same style as the message Apply throws when the journal is exhausted. If Balance is 200 and 120 is applied, Settles is false. Ticking it applies 200 and Remaining becomes 0. Unticking it then clears the amount and Remaining returns to 200.

Nothing existing changes behaviour. AmountToApply, Apply and SetAmountToApply keep their checks, messages and order. The new members are computed from state that already exists, so nothing is stored differently. The internal Changed event already fires on every change of amountToApply, so a grid listening to it can refresh Remaining and Settles along with the amount. The assignment of profile.Amount to AmountToApply elsewhere in the program, and the journal's loops over applications, keep working unchanged.

The comments need to keep up. The class summary explains AmountToApply and Apply, so it should also mention Settles and Remaining. The AmountToApply summary should point readers who need the signed figure to SignedAmountToApply. The Apply summary should say that it may stop short of the full balance, which is the gap Settles fills.

A test should pin down the following. On a debit entry with Balance 120 and 50 applied, SignedAmountToApply is 50 and Remaining is 70. On a credit entry with Balance -80 and 30 applied, they are -30 and -50. Ticking Settles on the credit entry applies 80, reads back true and leaves Remaining at 0. Unticking it leaves AmountToApply null. Ticking Settles on a zero balance throws. A partial application reads Settles false and survives being unticked.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// An open ledger entry (ID) that a journal can be applied to, and what is applied to it
-	/// (AmountToApply, a positive part of its open Balance; Apply ticks the most that can go).
+	/// (AmountToApply, a positive part of its open Balance; Apply ticks the most that can go,
+	/// Settles the whole open balance). Remaining is what stays open of the entry once the
+	/// journal is posted, with the sign of Balance.
 	/// </summary>
 	public class borAccountJournalApplication : IRecord
 	{
@@ -45,7 +47,18 @@
 			get { return journal.PostingDate; }
 		}
 
-		/// <summary>The part of the open balance applied (null: nothing).</summary>
+		/// <summary>The amount to apply with the sign of the open balance (0: nothing), so it can be set off against Balance.</summary>
+		public decimal SignedAmountToApply
+		{
+			get
+			{
+				if (!amountToApply.HasValue)
+					return 0;
+				return Balance < 0 ? -amountToApply.Value : amountToApply.Value;
+			}
+		}
+
+		/// <summary>The part of the open balance applied, without its sign (null: nothing); see SignedAmountToApply.</summary>
 		public decimal? AmountToApply
 		{
 			get { return amountToApply; }
@@ -60,7 +73,13 @@
 			}
 		}
 
-		/// <summary>Whether anything is applied; ticking applies the most the entry and the journal allow.</summary>
+		/// <summary>The open balance left once the amount to apply is applied, with the sign of Balance.</summary>
+		public decimal Remaining
+		{
+			get { return Balance - SignedAmountToApply; }
+		}
+
+		/// <summary>Whether anything is applied; ticking applies the most the entry and the journal allow, which may leave part of the entry open.</summary>
 		public bool Apply
 		{
 			get { return amountToApply.HasValue; }
@@ -80,6 +99,25 @@
 			}
 		}
 
+		/// <summary>Whether the whole open balance is applied; ticking applies all of it, unticking applies nothing.</summary>
+		public bool Settles
+		{
+			get { return amountToApply.HasValue && amountToApply.Value == Math.Abs(Balance); }
+			set
+			{
+				if (value == Settles)
+					return;
+				if (!value)
+					AmountToApply = null;
+				else
+				{
+					if (Balance == 0)
+						throw new ArgumentException("Nothing of this entry is open.");
+					AmountToApply = Math.Abs(Balance);
+				}
+			}
+		}
+
 		internal void SetAmountToApply(decimal? value)
 		{
 			amountToApply = value;
